CD_JUR_ADDR keeps several dated versions of a jurisdiction's address, but CdJurAddrDaoSql can only insert a version and look up the latest one. A version stored with a wrong street line or a wrong service date can be neither corrected nor withdrawn. The update statement that is already prepared has no row restriction, so running it would overwrite every address in the table. Callers of the class should be able to correct or delete exactly one dated version and learn how many rows were affected. Insert and lookup must behave as before. Exposing the operations on CdJurAddrDao is separate work.

The table holds addresses as dated versions. A version is identified by JUR, ADDR_TYPE_IND and ADDR_SRVC_TS, and the lookup keeps only the rows whose ADDR_SRVC_TS is the maximum for their pair of JUR and ADDR_TYPE_IND. The class can put a version in and read the newest one back, but it gives callers no way to change a stored version or take one out. A mistake in an address can therefore only be covered by a later version, and a version with a wrong future date keeps winning the lookup.

The statements for both operations are partly prepared. SQL_DELETE_CD_JUR_ADDR is sound according to its summary, because it matches on all three identifying columns. SQL_UPDATE_CD_JUR_ADDR is not sound. It sets all fifteen columns, including the three identifying ones, and it ends after ZIP = @ZIP without a WHERE clause. Simply putting a method in front of that text would be worse than having no method.

An example shows how bad it is. Suppose the table holds two versions for JUR "TX" and ADDR_TYPE_IND "M", dated 2019-01-01 and 2021-06-01, and one version for JUR "OH". I want to correct CITY on the 2021-06-01 version. The present statement has no condition, so it sets JUR, ADDR_TYPE_IND, ADDR_SRVC_TS and the other twelve columns on all three rows. The Ohio address is lost and the 2019 version becomes a copy of the 2021 one, unless a table constraint rejects the statement.

With the new text the same DTO touches one row. The WHERE clause requires ADDR_SRVC_TS = @ADDR_SRVC_TS, ADDR_TYPE_IND = @ADDR_TYPE_IND and JUR = @JUR, so only the "TX", "M", 2021-06-01 row qualifies. The method returns 1, and the other two rows keep their values. If the DTO carries 2021-06-02 instead, nothing matches and the method returns 0.

I take the three identifying columns out of the SET list. Under the new condition they would only be assigned the values they already have, so setting them would suggest that an update can move a version to another date, which it cannot. Twelve columns are set and three select the row, so each of the fifteen parameters still appears exactly once in the statement. Changing a service date means deleting the version and inserting it with the right date.

An alternative is to pass the old service timestamp separately, so that an update could also change the date. That needs a sixteenth parameter under a different name, and it makes an update able to create a tie with another version. Since delete and insert already cover this case, I keep the update limited to the descriptive columns and say so in the comment on the constant.

Both new methods take a CdJurAddrDto. The natural sequence is to obtain a DTO, change a property and pass it back, or pass it back to be deleted. It also means that the value bound for ADDR_SRVC_TS is the DTO's own AddrSrvcTs property, as it is in the insert. The delete reads only AddrSrvcTs, AddrType and Jur, so a caller may fill in just those three.

The update needs the same fifteen values as the insert. Copying the fifteen PopulateIDbDataParameter calls would leave two lists that have to stay in step with the array size and the column names, so I move the existing list into a private method, addAllColumnParams, and call it from both places. The order, the names and the source properties stay exactly as they are in the insert, including the mapping of AddrType to ADDR_TYPE_IND. The insert therefore binds what it binds today and then executes the same statement.

The order of the parameters in the array does not follow their order in the update text, because the three identifying columns now come last in the statement. That is fine as long as the provider binds by name, which the @ placeholders and the named calls to PopulateIDbDataParameter indicate. If a positional provider were ever used behind IDao, this statement would need attention, but the class is clearly written for named parameters.

Both methods return the value of ExecuteNonQuery. A void method would hide the most likely mistake, which is a key that matches nothing, and throwing an exception for it would impose a policy that the class does not have elsewhere. Zero tells the caller that the version does not exist. A value above one is possible if the table permits two rows with the same three values, and the comment on the lookup statement already allows for such ties. In that case the update or delete applies to all tied rows, and the count shows it.

The timestamp comparison is an exact equality, so precision matters. If the column stores finer fractions of a second than the DTO or the parameter type carries, a version that was read and passed back might not match. I cannot settle that from the class, so it still has to be checked against the real column type. The failure would be harmless, since no row changes and the returned count is 0.

Deleting has an effect on the lookup that is worth stating. In the example, removing the 2021-06-01 version makes 2019-01-01 the maximum for "TX" and "M", so the lookup returns the older address again. That is the desired meaning of withdrawing a version, but the present comment says that older versions are never returned, which stops being true. I correct that comment, along with the file header, which speaks of both public methods, and the insert summary, which names the method that binds the columns.

Connection handling follows the insert. Each method opens its own connection, disposes the command and closes the connection in a finally block, and lets exceptions pass through. Both Unity configurations register CdJurAddrDaoSql as a singleton for CdJurAddrDao, so local variables for the connection and command remain the right choice. Those registrations keep compiling, because only new public methods appear. Consumers that hold the interface type can use them only once CdJurAddrDao declares them, and I leave that as a separate step.

A test should insert two versions for one pair and one for another jurisdiction, update the newer version, and check that the count is 1 and that the other two rows are unchanged in every column. It should then delete the newer version and confirm that the lookup returns the older one. An update and a delete with an unknown timestamp should each return 0 and leave the table alone. Finally, an insert followed by the lookup should bring back all fifteen values, which guards the shared parameter list.

@@ -1,9 +1,11 @@
 /*
  * Persists and looks up jurisdiction addresses in the CD_JUR_ADDR table through the injected IDao
  * helper. The insert writes all fifteen columns from a CdJurAddrDto, and the lookup returns, for a
- * given jurisdiction and address type, the row with the latest service timestamp. Both public
- * methods open their own connection, bind named parameters and close the connection in a finally
- * block. Exceptions are not caught or logged here, so provider errors reach the caller unchanged.
+ * given jurisdiction and address type, the row with the latest service timestamp. The update and
+ * the delete act on one dated version, identified by jurisdiction, address type and service
+ * timestamp, and return the number of rows affected. All public methods open their own connection,
+ * bind named parameters and close the connection in a finally block. Exceptions are not caught or
+ * logged here, so provider errors reach the caller unchanged.
  * Reader rows become DTOs through the private rsToDto mapper.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class CdJurAddrDaoSql : BasicDao, CdJurAddrDao
     {
         /// <summary>
-        /// Fifteen columns, each filled from a like-named @ parameter; insertCdJurAddrDto binds all
+        /// Fifteen columns, each filled from a like-named @ parameter; addAllColumnParams binds all
         /// fifteen.
         /// </summary>
         private static string SQL_INSERT_CD_JUR_ADDR =
@@ -32,7 +34,8 @@
         /// <summary>
         /// The correlated subquery keeps, for each JUR and ADDR_TYPE_IND pair, only the rows whose
         /// ADDR_SRVC_TS equals that pair's maximum, so older address versions stay in the table but
-        /// are never returned; if two rows tie on the maximum timestamp, both qualify.
+        /// are not returned until every newer version has been deleted; if two rows tie on the
+        /// maximum timestamp, both qualify.
         /// </summary>
         private static string SQL_GET_CD_JUR_ADDR = "Select \r\n" + "                                                        a.ADDR_JUR,\r\n" +
                                                     "                                                        a.ADDR_LINE1,\r\n" +
@@ -59,14 +62,17 @@
                                                     "                                                        A.ADDR_TYPE_IND = @ADDR_TYPE_IND";
 
         /// <summary>
-        /// Sets all fifteen columns from like-named parameters.
+        /// Sets twelve columns from like-named parameters on the row that matches ADDR_SRVC_TS,
+        /// ADDR_TYPE_IND and JUR. Those three identify the dated version and are never changed; to
+        /// move an address to another service timestamp, delete the version and insert it again.
         /// </summary>
         private static string SQL_UPDATE_CD_JUR_ADDR = "Update " + SCHEMA +
-                                                       ".CD_JUR_ADDR\r\n            set ADDR_JUR = @ADDR_JUR,\r\n                ADDR_LINE1 = @ADDR_LINE1,\r\n                ADDR_LINE2 = @ADDR_LINE2,\r\n                ADDR_SRVC_TS = @ADDR_SRVC_TS,\r\n                ADDR_TYPE_IND = @ADDR_TYPE_IND,\r\n                APP_TYPE = @APP_TYPE,\r\n                CITY = @CITY,\r\n                CITY_CD = @CITY_CD,\r\n                CNTY = @CNTY,\r\n                CNTY_CD = @CNTY_CD,\r\n                COUNTRY = @COUNTRY,\r\n                JUR = @JUR,\r\n                LAST_UPD_TS = @LAST_UPD_TS,\r\n                LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                ZIP = @ZIP\r\n";
+                                                       ".CD_JUR_ADDR\r\n            set ADDR_JUR = @ADDR_JUR,\r\n                ADDR_LINE1 = @ADDR_LINE1,\r\n                ADDR_LINE2 = @ADDR_LINE2,\r\n                APP_TYPE = @APP_TYPE,\r\n                CITY = @CITY,\r\n                CITY_CD = @CITY_CD,\r\n                CNTY = @CNTY,\r\n                CNTY_CD = @CNTY_CD,\r\n                COUNTRY = @COUNTRY,\r\n                LAST_UPD_TS = @LAST_UPD_TS,\r\n                LAST_UPD_USERID = @LAST_UPD_USERID,\r\n                ZIP = @ZIP\r\n" +
+                                                       "            where ADDR_SRVC_TS = @ADDR_SRVC_TS\r\n              and ADDR_TYPE_IND = @ADDR_TYPE_IND\r\n              and JUR = @JUR";
 
         /// <summary>
         /// Matches a row on all three of ADDR_SRVC_TS, ADDR_TYPE_IND and JUR, so a single dated
-        /// version of an address is selected.
+        /// version of an address is selected; deleteCdJurAddrDto binds all three.
         /// </summary>
         private static string SQL_DELETE_CD_JUR_ADDR =
             "Delete from " + SCHEMA +
@@ -99,29 +105,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_CD_JUR_ADDR);
-                // The count 15 must equal the number of Populate calls below, or indexing runs
-                // past the end of the array.
-                IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(stmt, 15);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_JUR", cdJurAddrDto.AddrJur);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_LINE1", cdJurAddrDto.AddrLine1);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_LINE2", cdJurAddrDto.AddrLine2);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_SRVC_TS", cdJurAddrDto.AddrSrvcTs);
-                // The DTO property AddrType supplies the ADDR_TYPE_IND column; rsToDto maps it
-                // back the same way.
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_TYPE_IND", cdJurAddrDto.AddrType);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "APP_TYPE", cdJurAddrDto.AppType);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CITY", cdJurAddrDto.City);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CITY_CD", cdJurAddrDto.CityCd);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CNTY", cdJurAddrDto.Cnty);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CNTY_CD", cdJurAddrDto.CntyCd);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "COUNTRY", cdJurAddrDto.Country);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "JUR", cdJurAddrDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "LAST_UPD_TS", cdJurAddrDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "LAST_UPD_USERID", cdJurAddrDto.LastUpdUserId);
-                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ZIP", cdJurAddrDto.Zip);
-
-                _daoImpl.AddRange(stmt, paramArray);
+                addAllColumnParams(stmt, cdJurAddrDto);
                 stmt.ExecuteNonQuery();
             }
             finally
@@ -134,6 +118,41 @@
             }
 
             logger.debug("Exiting CdJurAddrDaoSql.insertCdJurAddrDto()");
+        }
+
+        /**
+	 	 * Update the dated version identified by Jur, AddrType and AddrSrvcTs of a CdJurAddrDto.
+	 	 * @param cdJurAddrDto
+	 	 * @return number of rows updated, 0 when no version matches
+	 	 */
+
+        public int updateCdJurAddrDto(CdJurAddrDto cdJurAddrDto)
+        {
+            // Replaces all twelve non-identifying columns, so the DTO must carry the complete
+            // address and not only the values that differ.
+            logger.debug("Entering CdJurAddrDaoSql.updateCdJurAddrDto()");
+            int rowCount = 0;
+            IDbConnection conn = null;
+            IDbCommand stmt = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                stmt = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_CD_JUR_ADDR);
+                addAllColumnParams(stmt, cdJurAddrDto);
+                rowCount = stmt.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (stmt != null)
+                    stmt.Dispose();
+
+                if (conn != null)
+                    conn.Close();
+            }
+
+            logger.debug("Exiting CdJurAddrDaoSql.updateCdJurAddrDto()");
+
+            return rowCount;
         }
 
 
@@ -191,6 +210,48 @@
             logger.debug("Exiting CdJurAddrDaoSql.getCdJurAddrDto()");
 
             return cdJurAddrDto;
+        }
+
+        /**
+	 	 * Delete the dated version identified by Jur, AddrType and AddrSrvcTs of a CdJurAddrDto.
+	 	 * @param cdJurAddrDto
+	 	 * @return number of rows deleted, 0 when no version matches
+	 	 */
+
+        public int deleteCdJurAddrDto(CdJurAddrDto cdJurAddrDto)
+        {
+            // Deleting the newest version makes the next older one the result of
+            // fetchCdAddrJurDtoforJurandType. Only the three identifying properties are read.
+            logger.debug("Entering CdJurAddrDaoSql.deleteCdJurAddrDto()");
+            int rowCount = 0;
+            IDbConnection conn = null;
+            IDbCommand stmt = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                stmt = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_CD_JUR_ADDR);
+
+                IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(stmt, 3);
+                int i = 0;
+                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_SRVC_TS", cdJurAddrDto.AddrSrvcTs);
+                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_TYPE_IND", cdJurAddrDto.AddrType);
+                _daoImpl.PopulateIDbDataParameter(paramArray[i++], "JUR", cdJurAddrDto.Jur);
+
+                _daoImpl.AddRange(stmt, paramArray);
+                rowCount = stmt.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (stmt != null)
+                    stmt.Dispose();
+
+                if (conn != null)
+                    conn.Close();
+            }
+
+            logger.debug("Exiting CdJurAddrDaoSql.deleteCdJurAddrDto()");
+
+            return rowCount;
         }
 
         /**
@@ -226,5 +287,38 @@
             }
             return dto;
         }
+
+        /**
+	 	 * Bind all fifteen columns of a CdJurAddrDto to an insert or update command.
+	 	 * @param stmt
+	 	 * @param cdJurAddrDto
+	 	 */
+
+        private void addAllColumnParams(IDbCommand stmt, CdJurAddrDto cdJurAddrDto)
+        {
+            // The count 15 must equal the number of Populate calls below, or indexing runs
+            // past the end of the array.
+            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(stmt, 15);
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_JUR", cdJurAddrDto.AddrJur);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_LINE1", cdJurAddrDto.AddrLine1);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_LINE2", cdJurAddrDto.AddrLine2);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_SRVC_TS", cdJurAddrDto.AddrSrvcTs);
+            // The DTO property AddrType supplies the ADDR_TYPE_IND column; rsToDto maps it
+            // back the same way.
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ADDR_TYPE_IND", cdJurAddrDto.AddrType);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "APP_TYPE", cdJurAddrDto.AppType);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CITY", cdJurAddrDto.City);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CITY_CD", cdJurAddrDto.CityCd);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CNTY", cdJurAddrDto.Cnty);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "CNTY_CD", cdJurAddrDto.CntyCd);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "COUNTRY", cdJurAddrDto.Country);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "JUR", cdJurAddrDto.Jur);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "LAST_UPD_TS", cdJurAddrDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "LAST_UPD_USERID", cdJurAddrDto.LastUpdUserId);
+            _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ZIP", cdJurAddrDto.Zip);
+
+            _daoImpl.AddRange(stmt, paramArray);
+        }
     }
 }
